The accelerometer view model decides once, at construction, whether the sensor is low- or high-range and builds the matching static-configuration view model. Every later update checks the sensor type again, but it always hands the new configuration to that first view model. If the sensor switches kind, the mismatched configuration is silently dropped, and the UI keeps showing the old, wrong-range values. Updates should follow a change of accelerometer kind, so the displayed static configuration always matches the sensor. Both the construction path and the update path should continue to reject sensors that are neither kind.

Today the constructor tests `sensor.AccSensor` for `AccLowSensor` and then for `AccHighSensor`. It stores a freshly built `AccLowStaticConfigViewModel` or `AccHighStaticConfigViewModel` in `_StaticConfig`, and throws an `IOException` with "No valid Acc-Sensor" for anything else. `UpdateStaticConfig`, called from `OnStaticConfigUpdated`, repeats the same type test on `this.AccStaticSensor.AccSensor` and assigns the matching `StaticConfig` to `_StaticConfig.Model`. Its own comment says a type that does not match the view model is ignored by the `Model` setter. The method re-checks the sensor type on every update, which suggests `AccSensor` can probably change after construction. If it does, the check picks the right configuration but delivers it to the wrong view model, and the update has no effect.

Take a sensor that starts out as `AccLowSensor`. The constructor builds an `AccLowStaticConfigViewModel`. Suppose `AccSensor` later becomes an `AccHighSensor` and the static config update fires. Under the present lines the second branch runs and assigns `highSensor.StaticConfig` to the low view model's `Model`. That setter ignores it, so views keep showing the low-range values. Under the new lines the update notices that `_StaticConfig` is not an `AccHighStaticConfigViewModel`. It builds one from the sensor and assigns it through the `StaticConfig` property. In the unchanged case, where a low sensor meets a low view model, only `Model` is refreshed, exactly as before.

I want the "which view model fits this sensor" decision in one place, so construction and replacement cannot drift apart. I will pull it into a private static factory that takes the `AccStaticSensor`. Passing the static sensor avoids naming the declared type of `AccSensor` in a signature. The factory returns the new view model or throws the existing `IOException` with the same message. The constructor then just stores its result in `_StaticConfig`. It sets the field, not the property, as it does now, because no view is listening yet.

In `UpdateStaticConfig` each branch now requires both that the sensor is of a kind and that the current view model is of the matching kind. Only then is `Model` updated in place, which keeps the cheap path for the usual case. Everything else falls through to the factory, and the result is assigned via the `StaticConfig` setter. That setter uses `SetProperty`, which probably raises a change notification, so bindings to `StaticConfig` pick up the new object. I also considered always rebuilding the view model on every update. I prefer not to, because it would needlessly swap out the object views are bound to and lose any view-side state on each config refresh. Another option was to let the view models accept either config type, but that would mix the two ranges in one class and go against the existing split.

On the way I drop the redundant `x is T && x is T y` double tests. A single pattern match `x is T y` means exactly the same thing. The order of the tests stays low first, then high, so a type matching both still resolves as before.

For edge cases: a null or unrecognised `AccSensor` still throws from the constructor. In an update, neither combined condition holds, so control reaches the factory, which throws the same `IOException("No valid Acc-Sensor")` as the old else branch. Callers therefore see no new exception. The record handler constructs this view model from an `AccStaticSensor` and is unaffected. The config view checks `accSensor.StaticConfig != null`. That remains true, since the replacement is never null, but if it caches the object instead of binding to the property, it probably still needs checking for whether it reacts to the change. The header comment describes only the `Model` hand-off, so it needs a sentence about the replacement. The comment in `UpdateStaticConfig` becomes false and has to be rewritten.

A test should build the view model with a low sensor, switch the sensor to high, and fire `OnStaticConfigUpdated`. It should then assert that `StaticConfig` is an `AccHighStaticConfigViewModel` and that a property-changed event for `StaticConfig` was raised. A second test keeps the kind fixed and asserts that the very same view model instance survives the update. A third sets `AccSensor` to something invalid and expects the `IOException` on update.

@@ -2,7 +2,8 @@
  * Wraps an AccStaticSensor for the UI and chooses the static-configuration view model that matches
  * the kind of accelerometer it holds (low- or high-range). When the sensor's static configuration
  * is updated, the matching configuration object is handed to that view model's Model setter so its
- * bound values refresh.
+ * bound values refresh. If the accelerometer has changed kind since the view model was chosen, a
+ * new view model of the matching kind replaces it and StaticConfig raises a change notification.
  */
 using DRAVANOR.GUI;
 using DRAVANOR.MobileSens.SerialIf.V1_0_0;
@@ -17,18 +18,23 @@
         {
             // Picks the view model by the concrete type of AccSensor. The StaticConfig property
             // type lets views bind to either kind.
-            if(sensor.AccSensor is AccLowSensor && sensor.AccSensor is AccLowSensor lowSensor)
+            _StaticConfig = CreateStaticConfigViewModel(sensor);
+        }
+
+        private static AccStaticConfigViewModel CreateStaticConfigViewModel(AccStaticSensor sensor)
+        {
+            if (sensor.AccSensor is AccLowSensor lowSensor)
             {
-                _StaticConfig = new AccLowStaticConfigViewModel(lowSensor.StaticConfig);
+                return new AccLowStaticConfigViewModel(lowSensor.StaticConfig);
             }
-            else if (sensor.AccSensor is AccHighSensor && sensor.AccSensor is AccHighSensor highSensor)
+            else if (sensor.AccSensor is AccHighSensor highSensor)
             {
-                _StaticConfig = new AccHighStaticConfigViewModel(highSensor.StaticConfig);
+                return new AccHighStaticConfigViewModel(highSensor.StaticConfig);
             }
             else
             {
-                // Any other AccSensor type, including null, stops construction with an
-                // IOException.
+                // Any other AccSensor type, including null, stops construction or the update
+                // with an IOException.
                 throw new System.IO.IOException("No valid Acc-Sensor");
             }
         }
@@ -47,19 +53,20 @@
 
         public void UpdateStaticConfig()
         {
-            // Checks the sensor type again on each update and passes the matching StaticConfig. A
-            // type that does not match the view model is ignored by its Model setter.
-            if (this.AccStaticSensor.AccSensor is AccLowSensor && this.AccStaticSensor.AccSensor is AccLowSensor lowSensor)
+            // Checks the sensor type again on each update. If it still matches the current view
+            // model, the new StaticConfig is handed to its Model setter; if the sensor changed
+            // kind, a matching view model replaces the old one so views do not keep stale values.
+            if (this.AccStaticSensor.AccSensor is AccLowSensor lowSensor && _StaticConfig is AccLowStaticConfigViewModel)
             {
                 _StaticConfig.Model = lowSensor.StaticConfig;
             }
-            else if (this.AccStaticSensor.AccSensor is AccHighSensor && this.AccStaticSensor.AccSensor is AccHighSensor highSensor)
+            else if (this.AccStaticSensor.AccSensor is AccHighSensor highSensor && _StaticConfig is AccHighStaticConfigViewModel)
             {
                 _StaticConfig.Model = highSensor.StaticConfig;
             }
             else
             {
-                throw new System.IO.IOException("No valid Acc-Sensor");
+                StaticConfig = CreateStaticConfigViewModel(this.AccStaticSensor);
             }
         }
     }
